The e-mail card on the settings screen never lets anyone remove a stored SMTP password. A blank password box means "keep the stored one", so once a password is saved it stays forever, even after moving to an account that needs none or when a machine is handed over. We want an explicit way to delete the stored password from the same card. The choice should only be offered when a password is actually stored. Asking to delete it while also typing a new one should be refused before anything is saved. The success message should say when the password was deleted.

The e-mail card builds an empty `PasswordBox` on purpose so the stored password is never shown, and places the hint "Boş bırakılırsa kayıtlı şifre korunur." under it. On save, the password is written only when `sifre.Password.Length > 0`. Every other path leaves `eposta_sifre` exactly as it was. The server, user name and sender fields on the card can be cleared, because each goes through `AlanEditoru.BosIseNull` and a blank value becomes null. The password has no clearing path: blank always means "keep". That rule is a deliberate convenience, and it leaves a gap. There is no input that removes a stored password.

The fix that fits the card is an explicit opt-in to deletion, kept separate from the blank-means-keep rule. I don't want to change what a blank box means. Everyone saving other e-mail fields relies on the password surviving. The existing `Ui.OnayKutusu` is the natural control. The file already builds the SSL checkbox with it and reads it through `Deger`. A tick box labelled "Kayıtlı şifreyi sil" beside the password box says what it does, and it can't be triggered by accident by leaving a field empty.

The box only makes sense when a password is stored. When the view is built, I read `app.Ayar("eposta_sifre")` once and treat a non-empty value as "stored". It is the same lookup the card already uses for its other fields. `app.Ayar` evidently returns a nullable string, since the program settings card combines it with `??`. When nothing is stored, the password area stays exactly as it is today: the box and the same hint. When a password is stored, the tick box is appended to that vertical panel. `Ui.Dikey` returns a panel whose `Children` the view already adds to, so appending after construction needs no new helper. The hint text stays unchanged in both cases.

Writing the deletion uses `app.AyarYaz("eposta_sifre", null)`. That is how a cleared setting is written everywhere else in this file. `BosIseNull` results and the program settings' `string?` values go through the same call, so null is already the stored form of "no value". No new storage convention is introduced. The mail sender probably treats a missing password the same as it does for a password that was never set, though that still has to be checked in CY.Veri.Posta.

Typing a new password while ticking deletion is contradictory, and I don't want either input to silently win. The port check already shows the pattern: throw a `Hata` before any `AyarYaz`, so `Dene` reports it and the card's stored values stay untouched. The conflict check goes right after the port check, with the message "Yeni şifre girildiğinde kayıtlı şifre silinemez; birini seçin." That keeps the file's promise that a rejected entry leaves the card's stored settings unchanged. The server, port and user name are not half-written before the refusal.

The write itself becomes a two-way branch. If deletion is requested, null is written. Otherwise, if something was typed, the typed password is written, as today. Otherwise nothing happens. The comment above that line currently says the password is written only when something was typed. It has to mention the deletion case or it becomes false. `sifre.Clear()` stays where it is.

State after a deletion needs care. I can't rely on unchecking the box, because I only know `Deger` as a getter. If the box stayed visible and ticked, a later save with a freshly typed password would hit the conflict error. A later save without one would harmlessly delete nothing. Either way the screen would be misleading. So after a successful deletion I collapse the box through `Visibility` (it is added to a panel's `Children`, so that property exists). I also clear a captured `sifreKayitli` flag so the box is ignored from then on. The decision to delete is computed as `sifreKayitli && sifreSil.Deger`, which makes a collapsed, still-ticked box inert. A password saved later in the same visit won't bring the box back. It reappears the next time the settings view is built, which happens through `AyarlarGorunumu.Olustur` on each navigation from the main window's menu. That is acceptable for a rarely used action.

The success message should tell the user what happened. When deletion ran, it reads "E-posta ayarları kaydedildi; kayıtlı şifre silindi.". Otherwise it stays the unchanged "E-posta ayarları kaydedildi.". Callers pass the same `bildir` with the same "basari" kind, so the notification plumbing is untouched.

Two examples. A password "abc" is stored, the user ticks the new box, leaves the password empty and saves with port "587". Today the tick box doesn't exist, so the only option is to leave the box empty, and `eposta_sifre` stays "abc". With the change, the port passes, the other fields are written as before, `eposta_sifre` becomes null, the tick box disappears and the message mentions the deletion. Second case: a stored password, the box ticked and "yeni" typed. The new code throws before any write, the error notification appears, and all six e-mail keys keep their previous values. The typed text stays in the box because `Clear` is never reached.

Edge cases. With no stored password there is no tick box, and behaviour is byte-for-byte today's. A stored empty string counts as not stored because I test with `string.IsNullOrEmpty`, so deleting nothing is never offered. The port rule still runs first. An invalid port with deletion ticked therefore reports the port error and deletes nothing, which matches "validation before writing".

I'm also updating the header comment and the class summary. Both describe what the cards do, and the e-mail card now has a deletion path they should mention. The header's statement that validation precedes writing stays true and now covers the conflict check too.

A test should pin down these cases. Deletion writes null only when the box is shown and ticked. The conflict throws with no writes at all. A blank, unticked save still preserves the stored password. After a deletion, a second save does not touch `eposta_sifre` unless a new password is typed.

@@ -3,7 +3,8 @@
  * it has any), office details used for the PDF letterhead, and the SMTP e-mail account. Each
  * card's Kaydet button runs its work through Dene, which turns a Hata into an error notification
  * and drops the rest of that save. Validation happens before writing in every card, so a rejected
- * entry leaves that card's stored settings unchanged.
+ * entry leaves that card's stored settings unchanged. The e-mail card can also delete a stored
+ * SMTP password on request; a blank password box alone never removes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Ayarlar: tanımdaki program ayarları, büro bilgileri (PDF anteti) ve e-posta (SMTP) hesabı. Her bölüm kendi
-/// düğmesiyle app.AyarYaz'a değişmez kültürde metin olarak yazılır.
+/// düğmesiyle app.AyarYaz'a değişmez kültürde metin olarak yazılır. Kayıtlı SMTP şifresi yalnız açıkça
+/// istendiğinde silinir.
 /// </summary>
 internal static class AyarlarGorunumu
 {
@@ -47,8 +49,12 @@
         ssl.Margin = new Thickness(0, 20, 0, 0);
         var kullanici = Ui.Metin("Kullanıcı adı", app.Ayar("eposta_kullanici"));
         var sifre = new PasswordBox();
-        // The password box always starts empty, so the stored password is never shown.
+        // The password box always starts empty, so the stored password is never shown. The removal
+        // box is offered only when a password is already stored.
+        var sifreKayitli = !string.IsNullOrEmpty(app.Ayar("eposta_sifre"));
+        var sifreSil = Ui.OnayKutusu("Kayıtlı şifreyi sil", false);
         var sifreAlani = Ui.Dikey(4, GirisPenceresi.SifreAlani("Şifre", sifre), Ui.Ipucu("Boş bırakılırsa kayıtlı şifre korunur."));
+        if (sifreKayitli) sifreAlani.Children.Add(sifreSil);
         var gonderen = Ui.Metin("Gönderen adresi", app.Ayar("eposta_gonderen"), "ör. buro@ornek.com");
         var epostaKaydet = Ui.Buton("Kaydet", "ana", "kaydet", () => Dene(bildir, () =>
         {
@@ -56,16 +62,28 @@
             // A blank port is allowed and saved as 587; otherwise it must be numeric and within
             // 1–65535, so "0" or "70000" stops the save before any write.
             if (p.Length > 0 && (!Cevir.SayisalMi(p) || Cevir.Tam(p) is < 1 or > 65535)) throw new Hata("Port 1–65535 arasında bir sayı olmalı.");
+            // Deleting is honoured only while the box is shown; typing a new password at the same
+            // time is contradictory and stops the save before any write.
+            var sifreSilinecek = sifreKayitli && sifreSil.Deger;
+            if (sifreSilinecek && sifre.Password.Length > 0) throw new Hata("Yeni şifre girildiğinde kayıtlı şifre silinemez; birini seçin.");
             app.AyarYaz("eposta_sunucu", AlanEditoru.BosIseNull(sunucu.Deger));
             app.AyarYaz("eposta_port", p.Length > 0 ? p : "587");
             app.AyarYaz("eposta_ssl", ssl.Deger ? "1" : "0");
             app.AyarYaz("eposta_kullanici", AlanEditoru.BosIseNull(kullanici.Deger));
-            // The password is written only when something was typed; the box is cleared after
-            // saving.
-            if (sifre.Password.Length > 0) app.AyarYaz("eposta_sifre", sifre.Password);
+            // The password is written only when something was typed, or removed when deletion was
+            // ticked; the box is cleared after saving.
+            if (sifreSilinecek) app.AyarYaz("eposta_sifre", null);
+            else if (sifre.Password.Length > 0) app.AyarYaz("eposta_sifre", sifre.Password);
             app.AyarYaz("eposta_gonderen", AlanEditoru.BosIseNull(gonderen.Deger));
             sifre.Clear();
-            bildir("basari", "E-posta ayarları kaydedildi.");
+            if (sifreSilinecek)
+            {
+                // Nothing is stored any more, so the removal box is hidden and ignored until the
+                // view is built again.
+                sifreKayitli = false;
+                sifreSil.Visibility = Visibility.Collapsed;
+            }
+            bildir("basari", sifreSilinecek ? "E-posta ayarları kaydedildi; kayıtlı şifre silindi." : "E-posta ayarları kaydedildi.");
         }));
         govde.Children.Add(Ui.Kart(Ui.Izgara(new UIElement[] { sunucu, port, ssl, kullanici, sifreAlani, gonderen }, 3, 20, 260),
             "E-posta", epostaKaydet, "Mükelleflere giden e-postalar bu SMTP hesabıyla gönderilir."));
